Importing tasks from a text file has rough edges. Blank lines, including whitespace-only ones, each become an empty task. A file with nothing usable in it ends in an error instead of a message. A file that another program holds open crashes the import. When a long line is cut, part of the line-break marker can be left behind as literal text. On the export side, line breaks other than the platform newline split one description into several imported tasks, and empty placeholder rows are written out as blank lines. Export followed by import should give back the same tasks, and bad files should be reported politely.

The import reads the chosen file with code page 1252 and turns every line returned by ReadLine into a new Task. The summary says this plainly: "one task per line, including blank lines". A line that is empty or holds only spaces still passes through the quote replacement and the marker expansion. It then becomes a Task with an empty or whitespace-only description. Nothing in the loop asks whether the line carries any text.

Take a file whose bytes are "Lift boxes", CRLF, CRLF, "Carry boxes", CRLF. ReadLine returns "Lift boxes", then "", then "Carry boxes", then null. Today that gives three tasks, and the middle one is blank. The user then has to find and delete it by hand. With the change, the blank line is skipped and the file gives exactly two tasks. I test the trimmed length rather than the raw length, so a line of tabs or spaces counts as blank too.

A file that is empty, or holds only blank lines, is the next case. Today the blank lines are turned into blank tasks. A truly empty file leaves addedTasks with no entries, and it is still passed to AddNewTask. The index that comes back is then used directly as CurrentGrid.Items[pos]. With nothing added, that index probably does not point at a real row, so the import most likely ends with an out-of-range exception. Once blank lines are skipped, a file of blank lines falls into this same case. So I check the count after reading. If nothing is usable, I show an information message under the title "Import Tasks" and return before AddNewTask, RemoveEmptyRow or any change to the selection. The grid stays as it was.

Selection after a normal import also needs care. RemoveEmptyRow runs after AddNewTask and probably takes out the placeholder row of the selected group. If that row sits above the imported ones, the index from AddNewTask may end up one past the last row. Rather than assume it never does, I clamp pos to the last valid index, and I only select and scroll when pos is zero or more. When the index is already valid, this makes no difference.

Reading the file can fail as well. The file may be removed between picking it and reading it, or another program may hold it open with an exclusive lock. StreamReader then throws an IOException, and nothing here catches it. I wrap the using block in a try and catch IOException only. The user gets an error message with the reason, and the method returns before anything is added to the grid. I do not catch every exception type, because an unrelated failure inside the loop should not be reported as a file read error.

Truncation has a subtler flaw. A line longer than 355 characters is cut to its first 355, and this happens before the marker is expanded. The existing comment says so: the marker's characters count toward the limit. Suppose a 350-character description is followed by the marker and "Carry". That line is 364 characters long, so the cut keeps the first 350 plus "<newL". The Replace call finds no complete marker, so the description ends in the literal text "<newL". After the cut I look for the last '<'. If it lies within the final eight characters, and the text from there is a prefix of the marker, I drop that tail. In the example, '<' is at index 350 and 355 minus 9 is 346, so the test succeeds and the line keeps its 350 real characters. A complete marker that ends exactly at 355 starts at index 346. That fails the strict comparison and is kept, so the Replace still turns it into a line break. A '<' followed by other text, such as "<b", fails the prefix test and is kept as well.

The marker string now appears in both directions, so I give it a private constant. Export and import then cannot drift apart. This changes nothing in the stored file format; the text is still "<newLine>". The file content stays compatible with files exported before.

Export is the other half of the round trip. GenerateExportData today replaces only Environment.NewLine with the marker. A description holding a bare "\n", for example one pasted from elsewhere or loaded from data written on another platform, is written out raw. It then reads back as two or more separate tasks. I first turn "\r\n" and a lone "\r" into "\n", and then turn every "\n" into the marker. So "Lift\nCarry" exports as "Lift" plus marker plus "Carry", which imports back as one task. For descriptions that only use Environment.NewLine, the output stays the same.

Export also writes a blank line for every row whose description is empty. AddNewTask is used with Task("", 0, "") and with Task(name, 0, "") to make new blank rows and group placeholder rows. Those rows most likely reach the grid's Objects too. With the import now skipping blank lines, exporting them would only produce lines that disappear on the way back. So export skips any description that is null or only white space. Callers will notice one thing: the exported file no longer has a blank line for each such row. That is the behaviour I want. I update the summary of GenerateExportData to say so.

I considered doing the blank-line filtering only on export. But a file edited by hand or made in another tool can have blank lines anyway, such as a trailing empty line or spacing between paragraphs. The import has to be robust by itself. I also considered trimming every imported line. That would quietly change leading indentation that users might want, so I only use the trimmed form to decide whether a line is blank. The stored text stays as it was read, apart from the existing quote and marker handling.

Several comments need updating. The LoadImportData summary drops "including blank lines" and says blank lines are skipped and an empty file adds nothing. The "Each line becomes a new Task" comment now refers to the lines that remain. The truncation comment keeps its point about the limit and explains the handling of a cut-off marker.

A test should pin down several cases. A file with interleaved blank and whitespace-only lines imports only the non-blank ones. An empty file leaves the grid unchanged and does not throw. A locked file shows the error and adds nothing. A 364-character line with the marker starting at index 350 imports as exactly 350 characters with no "<" left. A description with a bare "\n" survives export and import as a single task.

@@ -30,6 +30,11 @@
         /// Group used by LoadImportData when no row is selected in the current grid.
         /// </summary>
         private const string DEFAULT_GROUP = "Default";
+        /// <summary>
+        /// Stands for a line break inside a description in exported task files; LoadImportData
+        /// turns it back into a line break.
+        /// </summary>
+        private const string NEW_LINE_MARKER = "<newLine>";
         /// <summary>
         /// Save compares this with each tab page to pick which part of the session to write back; a
         /// tab that matches none writes no fields but still triggers the profile save.
@@ -505,8 +510,9 @@
         }
 
         /// <summary>
-        /// Imports tasks from a text file read with code page 1252, one task per line, including
-        /// blank lines.
+        /// Imports tasks from a text file read with code page 1252, one task per line. Lines that
+        /// are empty or hold only white space are skipped, a file with no usable lines adds nothing
+        /// and is reported, and a file that cannot be read is reported instead of throwing.
         /// </summary>
         void LoadImportData(String filename)
         {
@@ -517,39 +523,80 @@
                 group = ((Task)CurrentGrid.SelectedObject).GroupName;
             Tasks addedTasks = new Tasks();
 
-            using (StreamReader sr = new StreamReader(filename, Encoding.GetEncoding(1252)))
-            {
-                readLine = sr.ReadLine();
-                while (readLine != null)
-                {
-                    // Longer lines are cut to their first 355 characters, e.g. a 400-character
-                    // line keeps 355; this happens before the marker below is expanded, so the
-                    // marker's characters count toward the limit.
-                    if (readLine.Length > 355)
-                    {
-                        readLine = readLine.Substring(0, 355);
-                    }
-
-                    // Curly double and single quotes are turned into straight ones.
-                    readLine = readLine.Replace("“", "\"").Replace("”", "\"").Replace("‘", "'").Replace("’", "'");
-                    // Reverses the marker written by GenerateExportData, so descriptions spanning
-                    // several lines survive an export and import.
-                    readLine = readLine.Replace("<newLine>", Environment.NewLine);
-                    
-                    // Each line becomes a new Task with the cleaned line as its third argument.
-                    addedTasks.Add(new Task("", 0, readLine));
+            try
+            {
+                using (StreamReader sr = new StreamReader(filename, Encoding.GetEncoding(1252)))
+                {
                     readLine = sr.ReadLine();
-                }
-                sr.Close();
-            }
+                    while (readLine != null)
+                    {
+                        // Blank lines, such as spacing between paragraphs, carry no description
+                        // and are skipped instead of becoming empty tasks.
+                        if (readLine.Trim().Length == 0)
+                        {
+                            readLine = sr.ReadLine();
+                            continue;
+                        }
+
+                        // Longer lines are cut to their first 355 characters, e.g. a 400-character
+                        // line keeps 355; this happens before the marker below is expanded, so the
+                        // marker's characters count toward the limit. A marker cut in the middle,
+                        // e.g. a trailing "<newL", is dropped so it does not stay as literal text.
+                        if (readLine.Length > 355)
+                        {
+                            readLine = readLine.Substring(0, 355);
+                            int partialMarker = readLine.LastIndexOf('<');
+                            if (partialMarker > readLine.Length - NEW_LINE_MARKER.Length &&
+                                NEW_LINE_MARKER.StartsWith(readLine.Substring(partialMarker), StringComparison.Ordinal))
+                            {
+                                readLine = readLine.Substring(0, partialMarker);
+                            }
+                        }
+
+                        // Curly double and single quotes are turned into straight ones.
+                        readLine = readLine.Replace("“", "\"").Replace("”", "\"").Replace("‘", "'").Replace("’", "'");
+                        // Reverses the marker written by GenerateExportData, so descriptions spanning
+                        // several lines survive an export and import.
+                        readLine = readLine.Replace(NEW_LINE_MARKER, Environment.NewLine);
+
+                        // Each remaining line becomes a new Task with the cleaned line as its third
+                        // argument.
+                        addedTasks.Add(new Task("", 0, readLine));
+                        readLine = sr.ReadLine();
+                    }
+                    sr.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                // A file held open by another program, or removed after it was picked, is
+                // reported and nothing is added to the grid.
+                MessageBox.Show("The file could not be read: " + ex.Message, "Import Tasks", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A file with no usable lines leaves the grid and its selection untouched.
+            if (addedTasks.Count == 0)
+            {
+                MessageBox.Show("The selected file does not contain any tasks to import.", "Import Tasks", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The index returned by AddNewTask is used to select and scroll to a row after the
             // import.
             int pos = AddNewTask(addedTasks);
             RemoveEmptyRow(group);
             CurrentGrid.DeselectAll();
             CurrentGrid.Focus();
-            CurrentGrid.Items[pos].Selected = true;
-            CurrentGrid.EnsureVisible(pos);
+            // RemoveEmptyRow can take out a row, so the index is kept inside the grid before a row
+            // is selected.
+            if (pos >= CurrentGrid.Items.Count)
+                pos = CurrentGrid.Items.Count - 1;
+            if (pos >= 0)
+            {
+                CurrentGrid.Items[pos].Selected = true;
+                CurrentGrid.EnsureVisible(pos);
+            }
 
         }
         /// <summary>
@@ -592,16 +639,24 @@
         }
 
         /// <summary>
-        /// Writes one line per task in the current grid's order, with line breaks inside a
-        /// description replaced by the marker, e.g. "Lift" followed by a line break and "Carry"
-        /// becomes "Lift&lt;newLine&gt;Carry"; LoadImportData reverses this.
+        /// Writes one line per task in the current grid's order, with every kind of line break
+        /// inside a description replaced by the marker, e.g. "Lift" followed by a line break and
+        /// "Carry" becomes "Lift&lt;newLine&gt;Carry"; LoadImportData reverses this. Tasks with an
+        /// empty or blank description are not written.
         /// </summary>
         String GenerateExportData()
         {
             StringBuilder output = new StringBuilder();
             foreach (Task o in CurrentGrid.Objects)
             {
-                output.Append(o.Description.Replace(Environment.NewLine, "<newLine>") + Environment.NewLine);
+                // Rows without a description, such as empty group placeholders, would only export
+                // as blank lines that the import skips.
+                if (o.Description == null || o.Description.Trim().Length == 0)
+                    continue;
+                // Bare "\r" and "\n" are handled too, so they do not split one description into
+                // several imported tasks.
+                string description = o.Description.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", NEW_LINE_MARKER);
+                output.Append(description + Environment.NewLine);
             }
             return output.ToString();
         }
